The trip and peak vehicle requirement tests each cover a single arrangement. The only untimed stop is the first one, so the flag for a missing time in mid-trip is only ever checked as false. Every vehicle makes exactly one trip, so counting trips instead of vehicles would pass unnoticed, and no trip runs right through a whole hour. Please cover fully timed Monday-only trips, untimed stops in the middle and at the end, vehicles with several trips in an hour, and long trips. Test trips should also state their start time only once. Existing checks must stay.

The existing trip test builds one shape: three stops, the first without a time, the others at 07:10 and 07:40, running on Monday and Saturday. It expects a single untimed stop and a false HasMiddleTripNullTime. That is a sound check, but it is the only thing said about the flag, and an implementation that always returned false would satisfy it. The value that matters most to a reader of timetables, true for a hole between two timed stops, is never asked for.

The vehicle count test has a similar blind spot. Vehicle 0 has one trip from 07:00 to 07:40 and vehicle 1 has one from 07:50 to 08:10. With one trip per vehicle, counting trips and counting vehicles come to the same number in every hour. A peak vehicle requirement is about vehicles, so the one confusion most worth catching is the one this data cannot reveal.

There is a second way the count could go wrong without being noticed. Neither of the two trips passes through an hour it neither starts nor ends in. Code that looked only at the hour of departure and the hour of arrival would agree with the present expectations. A longer trip separates the two ideas: one from 06:30 to 08:30 is on the road for all of hour 7, though no endpoint falls there.

Before adding cases I want the helper to be harder to misuse. Trip takes an hour and a minute and also the array of times, and the first two serve only to form TripHeaderId. Every caller therefore writes the start twice, and nothing makes the two agree. With more trips in play, a copied call with a stale hour and minute could give two trips the same id, which is precisely what the comment on the id says it is there to avoid.

The cure is to take the id from the first stop that has a time. For the existing trip with a null first stop, the present arguments 7 and 10 give 7 * 60 + 10 = 430; the first timed stop is 07:10, whose total minutes are also 430. For the two vehicle trips the values stay at 420 and 470. So the existing tests hand the same ids to the model as before, and only the calls become shorter.

I have to search for the first timed stop rather than read element zero, because the existing trip begins with a null and reading its value would throw. The search does mean an array made entirely of nulls fails in the helper, where today it would get an id from the separate arguments. No case in this change needs such a trip, and a trip with no time at all has no start to derive an id from, so I accept that limit in a private test helper.

For the trips I add three cases. The plain one has times at 07:00, 07:20 and 07:40 and runs on Monday only. With stops at 0, 1500 and 3000 m it should give a runtime of 40 minutes, a distance of 3000, no untimed stops and a false flag. It also leaves the saturday argument at its default, so the day string should be M followed by six underscores and the operation type should be WeekDays alone, a useful contrast to the mixed days of the existing trip.

The second case puts the null between 07:00 and 07:40. Here the flag must be true while there is still exactly one untimed stop. The outer times are known, so the departure is 07:00, the runtime 40 minutes and the distance 3000. Checking these together matters: a missing middle time should be reported without shrinking the trip. Against the first-stop case, the count of untimed stops is the same and only the position differs, which shows that the flag depends on position and not on the count.

The third case leaves the last stop untimed, with 07:00 and 07:25 before it. It mirrors the first-stop case: the trip should end at the second stop, giving 25 minutes and 1500 m, and the flag should stay false because no timed stop follows the gap. The distance check is the sharp one here, since measuring to the last stop regardless of its time would give 3000. The existing trip already trims an untimed start, so trimming an untimed end is probably handled by the same rule.

For the counts, one vehicle makes two trips, 07:00 to 07:20 and 07:30 to 07:50. Counting vehicles gives 1 for hour 7, while counting trips would give 2, so the expected value settles which of the two is meant. Hour 8 should be 0, the maximum 1 and its hour 7. I pass the vehicle number 0 to both calculated trips, following the way the existing data pairs each number with its dictionary key.

The long trip gets a companion so that the peak is checked as well. Vehicle 0 runs from 06:30 to 08:30 and vehicle 1 from 07:10 to 07:40. Hours 6, 7 and 8 should read 1, 2 and 1, with hours 5 and 9 at 0. If only endpoints counted, hour 7 would drop to 1, the maximum would be 1 instead of 2, and the second vehicle could not lift it. A single peak at hour 7 also avoids any question of which hour wins a tie.

I keep clear of boundaries that nothing here defines. A trip ending exactly on the hour might or might not count in the hour that begins there, and two equally busy hours leave the choice of MaxPVRHour open. Asserting either would amount to inventing a rule, so every time in the new count cases that could matter lies inside an hour, apart from a start at 07:00 like the one the existing test already uses. What the production code does at those edges still has to be checked separately.

I considered a helper that builds the whole vehicle dictionary, but with one or two vehicles per case the literal form reads as a small timetable and keeps the trips beside the numbers they explain. I also prefer separate facts to one parameterised test, because TimeSpan values cannot be attribute arguments and encoding them as text or minutes would hide the shapes being compared. The opening comment speaks of a single trip test and a single PVR test, so its wording moves to the plural.

@@ -2,7 +2,7 @@
  * Checks the values that TimeBasedCost derives: uncovered time, day string, operation type and
  * cost per minute. Also checks the trip data ServiceRouteTrip takes from its stop times, and the
  * hourly vehicle counts of PVRInformation. The private Trip helper makes Monday route 1 trips with
- * stops 1500 m apart and a total distance of 4500, and both the trip test and the PVR test use it.
+ * stops 1500 m apart and a total distance of 4500, and both the trip tests and the PVR tests use it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,24 @@
         }
 
         [Fact]
+        public void ServiceRouteTrip_FullyTimedOnMondayHasNoUntimedStops()
+        {
+            var trip = Trip(new TimeSpan?[] { new TimeSpan(7, 0, 0), new TimeSpan(7, 20, 0), new TimeSpan(7, 40, 0) });
+
+            Assert.Equal(TimeSpan.FromMinutes(40), trip.Runtime);
+            Assert.Equal(3000, trip.TripDistance);
+            Assert.Empty(trip.StopsWithoutTime);
+            Assert.False(trip.HasMiddleTripNullTime);
+            Assert.Equal("M______", trip.WorkingDaysInString);
+            Assert.Equal(DayOperationType.WeekDays, trip.OperationType);
+        }
+
+        [Fact]
         public void ServiceRouteTrip_TakesTimesDistanceAndDaysFromItsTimedStops()
         {
             // The first stop has no time, so the trip runs from the second (07:10) to the last
             // (07:40) stop, 1500 m apart.
-            var trip = Trip(7, 10, new TimeSpan?[] { null, new TimeSpan(7, 10, 0), new TimeSpan(7, 40, 0) }, saturday: true);
+            var trip = Trip(new TimeSpan?[] { null, new TimeSpan(7, 10, 0), new TimeSpan(7, 40, 0) }, saturday: true);
 
             Assert.Equal(new TimeSpan(7, 10, 0), trip.FirstTripDepartureTime);
             Assert.Equal(TimeSpan.FromMinutes(30), trip.Runtime);
@@ -88,13 +101,38 @@
         }
 
         [Fact]
+        public void ServiceRouteTrip_FlagsAnUntimedStopBetweenTimedStops()
+        {
+            var trip = Trip(new TimeSpan?[] { new TimeSpan(7, 0, 0), null, new TimeSpan(7, 40, 0) });
+
+            Assert.True(trip.HasMiddleTripNullTime);
+            Assert.Single(trip.StopsWithoutTime);
+            // The outer stops are timed, so the trip keeps its full length.
+            Assert.Equal(new TimeSpan(7, 0, 0), trip.FirstTripDepartureTime);
+            Assert.Equal(TimeSpan.FromMinutes(40), trip.Runtime);
+            Assert.Equal(3000, trip.TripDistance);
+        }
+
+        [Fact]
+        public void ServiceRouteTrip_EndsAtItsLastTimedStop()
+        {
+            var trip = Trip(new TimeSpan?[] { new TimeSpan(7, 0, 0), new TimeSpan(7, 25, 0), null });
+
+            // The trip ends at the second stop, 1500 m along, and no timed stop follows the gap.
+            Assert.Equal(TimeSpan.FromMinutes(25), trip.Runtime);
+            Assert.Equal(1500, trip.TripDistance);
+            Assert.Single(trip.StopsWithoutTime);
+            Assert.False(trip.HasMiddleTripNullTime);
+        }
+
+        [Fact]
         public void PVRInformation_CountsTheVehiclesInServiceEachHour()
         {
             // Vehicle 0 runs 07:00-07:40; vehicle 1 leaves at 07:50 and is still running at 08:10.
             var trips = new Dictionary<int, IReadOnlyList<PVRCalculatedTrip>>
             {
-                [0] = new[] { new PVRCalculatedTrip(0, TimeSpan.Zero, Trip(7, 0, new TimeSpan?[] { new TimeSpan(7, 0, 0), new TimeSpan(7, 40, 0) })) },
-                [1] = new[] { new PVRCalculatedTrip(1, TimeSpan.Zero, Trip(7, 50, new TimeSpan?[] { new TimeSpan(7, 50, 0), new TimeSpan(8, 10, 0) })) }
+                [0] = new[] { new PVRCalculatedTrip(0, TimeSpan.Zero, Trip(new TimeSpan?[] { new TimeSpan(7, 0, 0), new TimeSpan(7, 40, 0) })) },
+                [1] = new[] { new PVRCalculatedTrip(1, TimeSpan.Zero, Trip(new TimeSpan?[] { new TimeSpan(7, 50, 0), new TimeSpan(8, 10, 0) })) }
             };
             var pvr = new PVRInformation(DaysEnum.Monday, trips);
 
@@ -111,14 +149,57 @@
             Assert.Equal(7, pvr.MaxPVRHour);
         }
 
+        [Fact]
+        public void PVRInformation_CountsAVehicleOnceForTwoTripsInOneHour()
+        {
+            var trips = new Dictionary<int, IReadOnlyList<PVRCalculatedTrip>>
+            {
+                [0] = new[]
+                {
+                    new PVRCalculatedTrip(0, TimeSpan.Zero, Trip(new TimeSpan?[] { new TimeSpan(7, 0, 0), new TimeSpan(7, 20, 0) })),
+                    new PVRCalculatedTrip(0, TimeSpan.Zero, Trip(new TimeSpan?[] { new TimeSpan(7, 30, 0), new TimeSpan(7, 50, 0) }))
+                }
+            };
+            var pvr = new PVRInformation(DaysEnum.Monday, trips);
+            pvr.CalculatePVRInHours();
+
+            // Two trips, but one vehicle can run both.
+            Assert.Equal(1, pvr.PVRInHours[7].PVRCount);
+            Assert.Equal(0, pvr.PVRInHours[8].PVRCount);
+            Assert.Equal(1, pvr.MaxPVR);
+            Assert.Equal(7, pvr.MaxPVRHour);
+        }
+
+        [Fact]
+        public void PVRInformation_CountsALongTripInEveryHourItRuns()
+        {
+            // Vehicle 0 is on the road for all of hour 7, without starting or ending in it.
+            var trips = new Dictionary<int, IReadOnlyList<PVRCalculatedTrip>>
+            {
+                [0] = new[] { new PVRCalculatedTrip(0, TimeSpan.Zero, Trip(new TimeSpan?[] { new TimeSpan(6, 30, 0), new TimeSpan(8, 30, 0) })) },
+                [1] = new[] { new PVRCalculatedTrip(1, TimeSpan.Zero, Trip(new TimeSpan?[] { new TimeSpan(7, 10, 0), new TimeSpan(7, 40, 0) })) }
+            };
+            var pvr = new PVRInformation(DaysEnum.Monday, trips);
+            pvr.CalculatePVRInHours();
+
+            Assert.Equal(0, pvr.PVRInHours[5].PVRCount);
+            Assert.Equal(1, pvr.PVRInHours[6].PVRCount);
+            Assert.Equal(2, pvr.PVRInHours[7].PVRCount);
+            Assert.Equal(1, pvr.PVRInHours[8].PVRCount);
+            Assert.Equal(0, pvr.PVRInHours[9].PVRCount);
+            Assert.Equal(2, pvr.MaxPVR);
+            Assert.Equal(7, pvr.MaxPVRHour);
+        }
+
         /// <summary>
         /// A Monday trip on route 1 (outbound) calling at stops 1500 m apart at the given times.
         /// </summary>
-        private static ServiceRouteTrip Trip(int hour, int minute, TimeSpan?[] times, bool saturday = false)
-        {
-            // The id is the start in minutes after midnight, so 7 * 60 + 0 = 420 and 7 * 60 + 50 =
-            // 470, which keeps the trips of one test apart.
-            var model = new TripHeaderModel { TripHeaderId = hour * 60 + minute, Monday = true, Saturday = saturday, VehicleType = VehicleType.Bus };
+        private static ServiceRouteTrip Trip(TimeSpan?[] times, bool saturday = false)
+        {
+            // The id is the first given time in minutes after midnight, so 07:00 gives 420 and
+            // 07:50 gives 470, which keeps the trips of one test apart.
+            var start = times.First(time => time.HasValue).Value;
+            var model = new TripHeaderModel { TripHeaderId = (int)start.TotalMinutes, Monday = true, Saturday = saturday, VehicleType = VehicleType.Bus };
             // Stop i lies at i * 1500 m. A null time is kept as it is, which makes that stop
             // untimed.
             model.TripTimes = times.Select((time, i) => new TripTimeModel
